Some of the screen tests would pass on a broken screen. The character screen's tab test only taps the tab that is not open, so tabs that merely swap would satisfy it. The ten-second result screen test looks at the start and then after eleven seconds, so a way out that comes far too early goes unnoticed. The near pin, free coins and blowing skill tests never check how the screen stood before they act. Make these tests tell a working screen from a lucky one, without loosening any check they make today.

The weakness these tests share is that they check where a screen ends up and say too little about where it was on the way. A check of an end state only proves something if the state was different before, or if the wrong behaviour would have led somewhere else. In the places I am about to touch, at least one wrong behaviour leads to the same end state.

The tab test is the clearest case. It opens the character screen and finds the decals, taps HistoryTab and finds the history, then taps DecalTab and finds the decals. Every tap lands on the tab that is shut. A screen whose two tabs both just flip between the pages passes all six checks, because flipping and choosing agree on that path.

They stop agreeing when the open tab is tapped. Take the screen as it opens, with LobbyTabDecal active and LobbyTabHistory not, and tap DecalTab. A tab that chooses leaves the decals active, while a tab that flips gives history true and decal false. The present sequence never makes that tap, so I want a case of its own: ATabTappedAgainStaysOpen taps DecalTab on the freshly opened screen, then taps HistoryTab twice and looks after each tap.

That case asks the same pair of questions the old one asks three times: one page is active and the other is not. Writing the pair out three more times would make the file harder to read, so I put it in AssertTabShown, which takes the lobby and whether the history is the page expected. With history false it requires the decal page active and the history page inactive, which is exactly what the first and last pairs of checks require today. With history true it gives the middle pair. Nothing is loosened in the existing test; it only says the same thing more briefly.

The result screen has the second gap. The ten-second test asserts that OwnObject is active and MainMenu is not, runs 11 seconds in one go and then asserts that both NextHole and MainMenu are active. Suppose the fallback fires after 2 seconds instead of ten. MainMenu is hidden at the start, visible at 11 seconds, and the test passes although its own name is wrong. Under the new lines the wait is split into 5 and 6 seconds, with a check between them that MainMenu is still hidden, and the 2-second fallback fails there.

I choose five seconds rather than nine on purpose. The ten seconds probably start when the result screen opens, and EndAlarms may already use up some of them before the test starts its own wait. A check close to ten would then depend on how long that helper runs. Five leaves a wide margin and still catches any way out that comes clearly too soon. The total stays at 11 seconds, so the later checks on NextHole and MainMenu see the same moment as before.

The near pin test plays the same three steps, Shoot, Enter with Cell_HolIn and EndAlarms, and then hands the bonuses over through ClearFactor2. Unlike the ten-second test, it does not look at the screen between those steps and the hand-over. If the way out were already showing by then, the test would have nothing to say about it, and the end of the count would be proved by something that was there all along.

Both tests therefore need the same start: the ball in the hole, the alarms ended, the result screen open and the way to the main menu not yet shown. I give that to one helper, PutOut, which plays the steps, makes the two checks the ten-second test makes today, and returns the result group. The near pin test calls it and ignores the return value, because it already holds the ResultUI it needs for ClearFactor2. The checks are known to fit that moment, since the ten-second test makes them after the same three steps on the same hole, 101. I check only MainMenu as hidden and leave NextHole out, because the present lines claim nothing about NextHole before the wait and I have no ground for adding that claim.

For the free coins, the test notes the player's Cristal and then limits the ad network to one ad. It does not say that the button was usable at that point or that the notice about missing ads was off. A button that is dead from the start would look just like one that is waiting out its cooldown. I add both facts ahead of the limit: GetFreeButton.isEnabled is true and AdsNoReady is not active. They have to come before Fill is set to 1, so that they describe the lobby as the player finds it. That the notice is off while an ad is ready is an inference from its name and from the tap that follows, so it is the one new check I would look at first in a run.

The blowing skill test taps the toggle once and expects SelectSkill to be BlowingItem. If the hole opened with BlowingItem already selected, and the tap did nothing, the test would still pass on that line. With a check before the tap, a SelectSkill of BlowingItem fails at once, and any other value goes on to the tap as it does now. I leave blowing.value alone before the tap. The toggle could start in either position without the skill being picked, and the present lines do not settle which is intended.

I considered turning some of these into parameterised cases, but the missing part is not another input. It is another moment on the same path, and a plain assertion at that moment reads better and fails at the line that explains the fault. A general helper that takes a before and an after check would hide what each screen is supposed to show.

What still has to be confirmed is that every new check holds on the screens as they are. The tab case and the five-second check follow from what the tests' names already promise, and the PutOut checks are ones that exist today. If the second tap on an open tab or the state before the skill's tap turns out otherwise, that is a finding about the screen and not a reason to weaken the test. No screen code changes here.

@@ -22,23 +22,62 @@
 		return UnityEngine.Object.FindObjectOfType<LobbyUI>();
 	}
 
+	/// <summary>
+	/// The character screen shows the history's page or the decals' page, and never both.
+	/// </summary>
+	static void AssertTabShown(LobbyUI lobby, bool history)
+	{
+		LobbyCharInfoUI.LobbyCharInfoGroup info = lobby.CharInfoUI.CharInfoGroups;
+		Assert.Equal(history, info.LobbyTabHistory.OwnObject.activeSelf);
+		Assert.Equal(!history, info.LobbyTabDecal.OwnObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Plays the ball into the hole and ends the alarms. The result screen is open then and its
+	/// way out is not: a test that waits for the way out cannot pass on one that was always there.
+	/// </summary>
+	static ResultUI.ResultUIGroup PutOut(GameScene scene)
+	{
+		ResultUI.ResultUIGroup result = scene.InGamePlayUI.ResultUIGroups.ResultUIGroups;
+		HoleTests.Shoot(scene);
+		HoleTests.Enter(scene.InGamePlayGroups.InGameBall, "Cell_HolIn");
+		HoleTests.EndAlarms(scene);
+		Assert.True(result.OwnObject.activeSelf);
+		Assert.False(result.MainMenu.gameObject.activeSelf);
+		return result;
+	}
+
 	[Fact]
 	public void TheHistoryTabShowsTheHistoryInsteadOfTheDecals()
 	{
 		GameRun.ToLobby();
 		LobbyUI lobby = Lobby();
-		LobbyCharInfoUI.LobbyCharInfoGroup info = lobby.CharInfoUI.CharInfoGroups;
 		GameRun.Click(lobby.SceneUI.LobbySceneGroup.CharInfo);
-		Assert.True(info.LobbyTabDecal.OwnObject.activeSelf);
-		Assert.False(info.LobbyTabHistory.OwnObject.activeSelf);
+		AssertTabShown(lobby, false);
 
 		GameRun.Click(lobby.CharInfoUI.transform.Find("Tabs/HistoryTab"));
-		Assert.True(info.LobbyTabHistory.OwnObject.activeSelf);
-		Assert.False(info.LobbyTabDecal.OwnObject.activeSelf);
+		AssertTabShown(lobby, true);
 
 		GameRun.Click(lobby.CharInfoUI.transform.Find("Tabs/DecalTab"));
-		Assert.True(info.LobbyTabDecal.OwnObject.activeSelf);
-		Assert.False(info.LobbyTabHistory.OwnObject.activeSelf);
+		AssertTabShown(lobby, false);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ATabTappedAgainStaysOpen()
+	{
+		// A tab opens its own page: tabs that only swapped the two would fail here.
+		GameRun.ToLobby();
+		LobbyUI lobby = Lobby();
+		GameRun.Click(lobby.SceneUI.LobbySceneGroup.CharInfo);
+
+		GameRun.Click(lobby.CharInfoUI.transform.Find("Tabs/DecalTab"));
+		AssertTabShown(lobby, false);
+
+		GameRun.Click(lobby.CharInfoUI.transform.Find("Tabs/HistoryTab"));
+		AssertTabShown(lobby, true);
+		GameRun.Click(lobby.CharInfoUI.transform.Find("Tabs/HistoryTab"));
+		AssertTabShown(lobby, true);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -95,6 +134,9 @@
 		LobbyUI lobby = Lobby();
 		PenaltyDesc rule = Game.GamePenaltyDescManager.GetPenaltyDesc();
 		long gold = Game.UserPlayerData.Cristal;
+		// The lobby offers the coins at first: the button is not dead from the start.
+		Assert.True(lobby.SceneUI.GetFreeButton.isEnabled);
+		Assert.False(lobby.SceneUI.LobbySceneGroup.AdsNoReady.gameObject.activeSelf);
 		// The ad network has one ad: after it, none is ready.
 		Advertisement.Fill = 1;
 
@@ -139,6 +181,8 @@
 		InvenToryUI inven = scene.InVenToryGameUI;
 		UIToggle blowing = HoleTests.Item(scene, INVEN_ITEM_TYPE.BlowingItem).Toggle;
 
+		// The hole does not open with the skill picked: the tap picks it.
+		Assert.NotEqual(INVEN_ITEM_TYPE.BlowingItem, inven.SelectSkill);
 		GameRun.Click(blowing);
 		Assert.Equal(INVEN_ITEM_TYPE.BlowingItem, inven.SelectSkill);
 		Assert.True(blowing.value);
@@ -151,9 +195,7 @@
 		GameScene scene = HoleTests.ToHole(101);
 		ResultUI result = scene.InGamePlayUI.ResultUIGroups;
 		long gold = Game.UserPlayerData.Gold;
-		HoleTests.Shoot(scene);
-		HoleTests.Enter(scene.InGamePlayGroups.InGameBall, "Cell_HolIn");
-		HoleTests.EndAlarms(scene);
+		PutOut(scene);
 		// The hole's bonuses as the scene hands them over: a near pin worth no points, putted.
 		result.ClearFactor2(null, 0, true, true, 0);
 
@@ -169,14 +211,13 @@
 	public void WithoutItsAnimationsTheResultScreenShowsItsWayOutAfterTenSeconds()
 	{
 		GameScene scene = HoleTests.ToHole(101);
-		ResultUI.ResultUIGroup result = scene.InGamePlayUI.ResultUIGroups.ResultUIGroups;
-		HoleTests.Shoot(scene);
-		HoleTests.Enter(scene.InGamePlayGroups.InGameBall, "Cell_HolIn");
-		HoleTests.EndAlarms(scene);
-		Assert.True(result.OwnObject.activeSelf);
+		ResultUI.ResultUIGroup result = PutOut(scene);
+
+		// Halfway through the wait the way out is still shut.
+		Host.RunSeconds(5f);
 		Assert.False(result.MainMenu.gameObject.activeSelf);
 
-		Host.RunSeconds(11f);
+		Host.RunSeconds(6f);
 		Assert.True(result.NextHole.gameObject.activeInHierarchy);
 		Assert.True(result.MainMenu.gameObject.activeInHierarchy);
 		GameRun.Click(result.MainMenu);
